The mod loader only reads Steam Workshop items that are already fully installed, and only once, at startup. An item that is subscribed but not downloaded yet, or that needs an update, is silently skipped. Items that finish downloading, get updated, or are subscribed or unsubscribed while the game runs stay invisible or stale until a restart. Players who subscribe from the overlay see nothing change.

The loader should ask Steam to fetch missing or outdated subscribed items. It should add, refresh or drop workshop mods as Steam reports changes, and let the interface know the mod list changed. Content should pick these mods up at its next reload.

Today the workshop half of discovery is a single pass inside the static constructor. `GetWorkshopMods` asks Steam for the subscribed item ids. It calls `GetItemInstallInfo` on each one, and only when that returns true does it hand the folder to `LoadWorkshopConfig`. Nothing else ever touches workshop items afterwards. A subscribed item whose download has not finished gets no load, no retry and no request to download it. An item Steam would update keeps its old config, with its old directory contents, in `allMods` and `modsTypes`. So does an item the player unsubscribes from in the overlay. The static constructor runs once, so none of this heals until the process restarts.

The content side already works from these lists on every reload. `GetModsOfType` reads `modsTypes` afresh each time it is called, and `ReloadMods` reruns `IncidentsOverrides`, `CustomCalls`, `VehiclesXMLs` and the rest. The main play menu calls `ReloadMods()` when it is shown, and the management state calls `ReloadMods(true)`. So I do not need to touch the content loaders or force a reload when Steam reports something. If `allMods` and `modsTypes` stay accurate, the next natural reload picks the change up. Reloading content from inside a Steam callback would also be dangerous while a shift is running, since vehicles and incidents would change under the player. Keeping the lists current and announcing the change is the right boundary.

What needs to exist is a way to find a loaded workshop mod again by its Steam id. `ModConfig.itemId` is compared in `WriteModToList`, but its type and whether every config sets it belong to the config file, which an uploader fills. I would rather not lean on it for bookkeeping. Instead I keep a private dictionary from `PublishedFileId_t` to the `ModConfig` that `LoadWorkshopConfig` actually put in the list. `LoadWorkshopConfig` therefore takes the item id as well as the path. It returns whether the mod was written. `WriteModToList` returns false when it skips a duplicate, which is the case of a local mod with the same item id. A skipped workshop copy is not recorded, so a later unsubscribe cannot remove the local mod it collided with. The local-first rule from the constructor comment keeps holding for items that arrive later, because they still go through the same duplicate check.

For the initial pass I keep the exact install check the code uses now. `GetItemInstallInfo` with the 2048 buffer decides whether to load immediately, so every item that loads today still loads, in the same order. After that I look at `GetItemState`. If the item was not installed, or the state carries `k_EItemStateNeedsUpdate`, I call `SteamUGC.DownloadItem(item, true)` and remember the id in a pending set. An outdated item is therefore usable at once in its current version and replaced when the new one lands. I considered branching purely on `EItemState.k_EItemStateInstalled`. But the two checks could in principle disagree, and changing which items load at startup is not part of this work.

Steam reports progress through callbacks. Steamworks.NET unregisters a `Callback<T>` when it is garbage collected, so the four handles live in static fields. They are registered only inside the `SteamManager.Initialized` branch, the same guard the current code uses. `ItemInstalled_t` is the main signal, because Steam raises it whenever an item is installed or updated, whether or not we asked. `DownloadItemResult_t` tells me whether a download I requested failed, so I can log it and clear it from the pending set. `RemoteStoragePublishedFileSubscribed_t` lets me request a download right away for something subscribed mid-session. That matters when the item files are still on disk from an earlier subscription, because then no install event would come. `RemoteStoragePublishedFileUnsubscribed_t` drops the mod. Every handler first compares the app id with `SteamUtils.GetAppID()`, since these callbacks are not filtered per game.

Refreshing an item means dropping the copy already loaded, if there is one, then reading the install folder again through the same `LoadWorkshopConfig` path. Dropping needs a counterpart to `WriteModToList` that removes the config from `allMods` and from each list in `modsTypes` it was filed under. Those lists are keyed by the old config's `modTypes`, so removal uses the old object. A type list can end up empty, which `GetModsOfType` already copes with, since it just iterates nothing.

One consequence is load order. A refreshed or newly arrived item is appended to the end of `allMods` and of each type list. Since `GetModsOfType` sorts by `order` with a stable sort, it only moves behind other mods of equal `order`. That is the same place a freshly subscribed item would take, and mods that care about precedence set `order`. Preserving the old slot would need splicing across lists whose type sets may differ between versions. I do not think that is worth it.

Both `ItemInstalled_t` and `DownloadItemResult_t` can arrive for one requested download. If the install event comes first, it clears the pending entry, so the download result sees the item as not requested and does nothing more. If the result comes first, it refreshes, and the install event refreshes again. That is harmless, because a refresh is replace-by-id, but listeners are notified twice. Download results for items I never asked about are ignored, because their install event covers them. The install handler also checks that the item is subscribed. That way an item downloaded for some other reason, such as the uploader's own tooling, is not treated as a mod.

For notification I add a static event raised after any runtime change to the list. The disabled-mods toggle panel iterates `allMods` to build its toggles, and it is the obvious listener for rebuilding itself. The callbacks run on the main thread through Steam's callback pump, which `SteamManager` probably drives from its update loop. So the list is never mutated while that panel is in the middle of enumerating it. I deliberately do not set `DisabledChanged` or call `ReloadMods` from here. I also expose the count of pending downloads so a menu can show that mods are still arriving.

Consider two examples. First, a player subscribed to item 123 and started the game before Steam finished downloading it. Now `GetItemInstallInfo` returns false, the item is skipped, and it stays absent from `allMods` and `modsTypes`, even after the download completes. With the change, the same startup requests the download, and the pending count is 1. When `ItemInstalled_t` arrives for 123, it is removed from pending, loaded into `allMods` and its type lists, and the event fires. The next time the play menu calls `ReloadMods()`, `GetModsOfType(ModType.VEHICLES)` includes its vehicles folder.

Second, the player unsubscribes from an installed item 456 during a session. Today its config and directory stay in every list until restart, and `GetModsOfType` keeps returning its folders, which Steam may delete at any point. With the change, the unsubscribe handler finds 456 in the dictionary and removes it from `allMods` and each type list. It forgets the id and fires the event, so the next reload no longer reaches into that folder. If 456 had instead been shadowed by a local mod with the same item id, it was never recorded, so the local mod stays.

Failure paths stay as quiet as today's. A failed download request or a failed download is logged with `Debug.LogWarning` and leaves the list alone. A config that fails to parse after an update is logged by `LoadWorkshopConfig` as now. In that case the stale copy has already been removed, so a broken update drops the mod rather than leaving a mismatched config pointing at changed files. `disabledMods` holds `ModId` strings and is untouched. A mod that goes away and comes back keeps its disabled state.

The header comment and the comments around the workshop pass describe a one-shot install check, so they need rewriting. The `LoadWorkshopConfig` summary also needs to mention the new return value. Tests, most likely with Steam faked behind thin seams, should cover several cases. An uninstalled subscribed item must trigger one download request and load after an install event. An unsubscribe must remove the mod from both `allMods` and every type list. A workshop item colliding with a local mod must survive neither install nor unsubscribe as a second entry. Callbacks carrying a different app id must change nothing.

@@ -1,7 +1,10 @@
 /*
- * Collects mods from the local mods folder and from subscribed, installed Steam Workshop items
- * into allMods, indexes them by mod type and loads the list of disabled mod ids. The static
- * constructor runs these steps once on first use. Local mods load first, so a workshop item with
+ * Collects mods from the local mods folder and from subscribed Steam Workshop items into allMods,
+ * indexes them by mod type and loads the list of disabled mod ids. The static constructor runs
+ * these steps once on first use. Subscribed items that are missing or outdated are requested from
+ * Steam, and workshop items installed, updated, subscribed or unsubscribed later are added,
+ * refreshed or dropped while the game runs; ModsListChanged reports each such change and the
+ * content loaders see it at the next ReloadMods. Local mods load first, so a workshop item with
  * the same item id as a local mod is skipped by WriteModToList. Content loaders call GetModsOfType
  * to get, in mod order, the matching type subfolders of enabled mods, filtered by ScenarioId and
  * ExcludeMods. SaveDisabledMods writes the disabled list and, when DisabledChanged is set,
@@ -48,6 +51,35 @@
         public static List<string> disabledMods = new();
 
         /// <summary>
+        /// Workshop mods that were written to allMods, by their Steam file id, so an item that
+        /// Steam updates or unsubscribes while the game runs can be found and replaced or dropped.
+        /// A workshop copy skipped in favour of a local mod is not recorded here.
+        /// </summary>
+        private static readonly Dictionary<PublishedFileId_t, ModConfig> workshopMods = new();
+
+        /// <summary>
+        /// Subscribed items for which this class requested a download that has not finished yet.
+        /// </summary>
+        private static readonly HashSet<PublishedFileId_t> pendingWorkshopItems = new();
+
+        // A Callback that is garbage collected unregisters itself, so the handles are kept here.
+        private static Callback<DownloadItemResult_t> downloadResultCallback;
+        private static Callback<ItemInstalled_t> itemInstalledCallback;
+        private static Callback<RemoteStoragePublishedFileSubscribed_t> subscribedCallback;
+        private static Callback<RemoteStoragePublishedFileUnsubscribed_t> unsubscribedCallback;
+
+        /// <summary>
+        /// Raised on the main thread after a workshop mod is added, refreshed or dropped while the
+        /// game runs. Content is not reloaded here; the new list is used at the next ReloadMods.
+        /// </summary>
+        public static event Action ModsListChanged;
+
+        /// <summary>
+        /// Number of workshop downloads requested by the loader that have not finished yet.
+        /// </summary>
+        public static int PendingWorkshopDownloads => pendingWorkshopItems.Count;
+
+        /// <summary>
         /// Read by ModUploader to turn mod types into Workshop tags; several types share the
         /// "Incidents" tag.
         /// </summary>
@@ -66,7 +98,7 @@
         static ModsLoader()
         {
             // Order matters: local mods are added before workshop ones, so when both have the same
-            // item id the local copy is the one kept.
+            // item id the local copy is the one kept, also for workshop items that arrive later.
             GetLocalMods();
             GetWorkshopMods();
             LoadDisabledMods();
@@ -156,16 +188,118 @@
         {
             if (SteamManager.Initialized)
             {
+                RegisterWorkshopCallbacks();
+
                 var subCount = SteamUGC.GetNumSubscribedItems();
                 PublishedFileId_t[] items = new PublishedFileId_t[subCount];
                 SteamUGC.GetSubscribedItems(items, subCount);
 
-                // Only items Steam reports as installed are read; 2048 is the size of the folder
-                // path buffer passed to GetItemInstallInfo.
+                // Items Steam reports as installed are read right away, even when a newer version
+                // exists; 2048 is the size of the folder path buffer passed to GetItemInstallInfo.
+                // Items that are not installed or need an update get a download request and are
+                // read again once Steam reports them installed.
                 foreach (var item in items)
-                    if (SteamUGC.GetItemInstallInfo(item, out ulong punSizeOnDisk, out string pchFolder, 2048, out uint punTimeStamp))
-                        LoadWorkshopConfig(pchFolder);
-            }
+                {
+                    var installed = SteamUGC.GetItemInstallInfo(item, out ulong punSizeOnDisk, out string pchFolder, 2048, out uint punTimeStamp);
+                    if (installed)
+                        LoadWorkshopConfig(item, pchFolder);
+
+                    var state = (EItemState)SteamUGC.GetItemState(item);
+                    if (!installed || (state & EItemState.k_EItemStateNeedsUpdate) != 0)
+                        RequestWorkshopDownload(item);
+                }
+            }
+        }
+
+        private static void RegisterWorkshopCallbacks()
+        {
+            downloadResultCallback = Callback<DownloadItemResult_t>.Create(OnDownloadItemResult);
+            itemInstalledCallback = Callback<ItemInstalled_t>.Create(OnItemInstalled);
+            subscribedCallback = Callback<RemoteStoragePublishedFileSubscribed_t>.Create(OnSubscribed);
+            unsubscribedCallback = Callback<RemoteStoragePublishedFileUnsubscribed_t>.Create(OnUnsubscribed);
+        }
+
+        private static void RequestWorkshopDownload(PublishedFileId_t item)
+        {
+            // Steam may already be downloading the item; asking again only raises its priority.
+            if (SteamUGC.DownloadItem(item, true))
+                pendingWorkshopItems.Add(item);
+            else
+                Debug.LogWarning("could not request workshop item download: " + item);
+        }
+
+        private static bool IsSubscribed(PublishedFileId_t item)
+        {
+            return ((EItemState)SteamUGC.GetItemState(item) & EItemState.k_EItemStateSubscribed) != 0;
+        }
+
+        /*** steam callbacks ***/
+        private static void OnDownloadItemResult(DownloadItemResult_t result)
+        {
+            if (result.m_unAppID != SteamUtils.GetAppID()) return;
+
+            var requested = pendingWorkshopItems.Remove(result.m_nPublishedFileId);
+            if (result.m_eResult != EResult.k_EResultOK)
+            {
+                Debug.LogWarning("workshop item download failed: " + result.m_nPublishedFileId + " - " + result.m_eResult);
+                return;
+            }
+
+            // Downloads this class did not ask for are handled by OnItemInstalled.
+            if (requested && RefreshWorkshopItem(result.m_nPublishedFileId))
+                ModsListChanged?.Invoke();
+        }
+
+        private static void OnItemInstalled(ItemInstalled_t installed)
+        {
+            if (installed.m_unAppID != SteamUtils.GetAppID()) return;
+            if (!IsSubscribed(installed.m_nPublishedFileId)) return;
+
+            pendingWorkshopItems.Remove(installed.m_nPublishedFileId);
+            if (RefreshWorkshopItem(installed.m_nPublishedFileId))
+                ModsListChanged?.Invoke();
+        }
+
+        private static void OnSubscribed(RemoteStoragePublishedFileSubscribed_t subscribed)
+        {
+            if (subscribed.m_nAppID != SteamUtils.GetAppID()) return;
+
+            // Also covers items whose files are still on disk, for which no install event comes.
+            RequestWorkshopDownload(subscribed.m_nPublishedFileId);
+        }
+
+        private static void OnUnsubscribed(RemoteStoragePublishedFileUnsubscribed_t unsubscribed)
+        {
+            if (unsubscribed.m_nAppID != SteamUtils.GetAppID()) return;
+
+            pendingWorkshopItems.Remove(unsubscribed.m_nPublishedFileId);
+            if (workshopMods.TryGetValue(unsubscribed.m_nPublishedFileId, out var mod))
+            {
+                workshopMods.Remove(unsubscribed.m_nPublishedFileId);
+                RemoveModFromList(mod);
+                ModsListChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded copy of the item, if any, and reads its config again from the install
+        /// folder. The new copy goes to the end of the load order. Returns true when allMods
+        /// changed.
+        /// </summary>
+        private static bool RefreshWorkshopItem(PublishedFileId_t item)
+        {
+            var changed = false;
+            if (workshopMods.TryGetValue(item, out var oldMod))
+            {
+                workshopMods.Remove(item);
+                RemoveModFromList(oldMod);
+                changed = true;
+            }
+
+            if (SteamUGC.GetItemInstallInfo(item, out ulong punSizeOnDisk, out string pchFolder, 2048, out uint punTimeStamp))
+                changed |= LoadWorkshopConfig(item, pchFolder);
+
+            return changed;
         }
         private static void LoadDisabledMods()
         {
@@ -249,9 +383,10 @@
         }
         /// <summary>
         /// Unlike LoadConfig, the thumbnail and types are taken from the file as is and nothing is
-        /// saved; any failure skips the item entirely.
-        /// </summary>
-        private static void LoadWorkshopConfig(string path)
+        /// saved; any failure skips the item entirely. Returns true only when the mod was written
+        /// to the lists, and only then is it recorded under its Steam file id.
+        /// </summary>
+        private static bool LoadWorkshopConfig(PublishedFileId_t item, string path)
         {
             try
             {
@@ -260,11 +395,16 @@
                 var cfg = Serializer.ParseObjectGraph<ModConfig>(File.ReadAllText(files[0].FullName));
                 cfg.meta.isWorkshopItem = true;
                 cfg.meta.directory = directory;
-                WriteModToList(cfg);
+                if (!WriteModToList(cfg))
+                    return false;
+
+                workshopMods[item] = cfg;
+                return true;
             }
             catch (Exception e)
             {
                 Debug.Log("failed to load config file: " + path + " - " + e.Message);
+                return false;
             }
         }
 
@@ -286,11 +426,14 @@
             return types;
         }
 
-        private static void WriteModToList(ModConfig mod)
+        /// <summary>
+        /// Returns false when the mod is skipped because one with the same item id is loaded.
+        /// </summary>
+        private static bool WriteModToList(ModConfig mod)
         {
             //check if already loaded, if true, skip
             if (mod.itemId.HasValue && allMods.ContainsBy(m => m.itemId.HasValue && m.itemId == mod.itemId))
-                return;
+                return false;
 
             allMods.Add(mod);
 
@@ -303,6 +446,20 @@
                     modsTypes.Add(t, new List<ModConfig>() { mod });
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes WriteModToList for this exact config; type lists left empty are kept.
+        /// </summary>
+        private static void RemoveModFromList(ModConfig mod)
+        {
+            allMods.Remove(mod);
+            foreach (var t in mod.modTypes)
+            {
+                if (modsTypes.TryGetValue(t, out var typeMods))
+                    typeMods.Remove(mod);
+            }
         }
 
         /*** thumbnail ***/
